When a search hits one of a contact's phone numbers, the result shows that number as its subtitle but gives no hint of what kind it is. A mobile, a home line and an internal extension all look alike, and code using the item gets only text. Please let a contact result say what its subtitle is: a `SubtitleLabel` the view can bind to (Email, Cloud, Internal, Mobile, Work or Home, empty when the subtitle is empty), and a `MatchedNumber` giving the number itself, null when the email is shown. Subtitle text and the preferred number must stay as they are.

The subtitle of a contact result is chosen from the match mask. The getter reads `_contact.MatchMask`, returns the email straight away if the Email flag is set, and otherwise goes through the number flags in the order its comment gives: Cloud, Internal, Mobile, Work, Home. Whatever wins comes back as a plain string. The decision about which detail to show is made inside that getter and then thrown away.

The helper is where the information is really lost. `Find` locates a number entry by its type, so at that moment it holds both the type and the display text, but it returns only `DisplayNumber`, or the email if nothing is found. After that nobody can tell a home number from a work number, or even know for certain that the text is a number and not an email fallback.

Take a contact whose mask is NumberMobile|NumberWork and whose mobile entry displays as "555 0100". Today the subtitle is "555 0100" and that is all the item offers. With the change the subtitle is still "555 0100", `MatchedNumber` is that mobile entry, and `SubtitleLabel` is "Mobile". The user can see why this person came up and which phone the digits belong to.

The tempting shortcut is to put the kind into the subtitle itself, something like a prefix before the digits. I don't want that: `Subtitle` overrides a base member, so whatever displays it probably treats all kinds of result alike, and a changed text would reach every such place at once. A separate label leaves the layout to the view and keeps existing text exactly as it is.

The other shortcut is a second walk over the same flags that returns a label instead of a number. Two copies of one priority order would drift sooner or later, and the label would then describe something other than the text beside it. So the flag walk should exist once and yield the number entry, with both the subtitle and the label derived from it. The existing getter body already has the right shape; it becomes `MatchedNumber`, its two email returns become null, and `Subtitle` shrinks to the matched number's display text or the email.

`Find` then has to return the entry and not its text. There is a small trap here. Today an entry of the right type whose `DisplayNumber` is null falls through to the email, because the null-coalescing operator covers both a missing entry and a missing text. If `Find` simply handed back that entry, the subtitle would still show the email but the label would say "Mobile". I make `Find` return null in that case, so that a non-null match always means the number is what is being shown. I also keep it looking only at the first entry of the type; skipping on to a later one with text would change today's subtitle.

The fallback case works out the same way. With a mask of NumberHome and no home number stored, the subtitle is the email today and remains so. `MatchedNumber` is null and the label is "Email", which is honest about what is on screen even though the search claimed a home number. If the contact has no email either, the subtitle is empty or null, and a lone "Email" caption next to nothing would look broken, so the label is an empty string whenever the subtitle is. That check also covers an entry whose display text is an empty string, which the subtitle passes through as it does now.

For the label text I prefer a switch with explicit strings over printing the enum member's name. The words are meant for users, and tying them to identifiers in the API library would let a rename there change the interface silently. Only five types can come out of the flag walk, so the default branch returns an empty string and is there for completeness.

`PreferredNumber` stays the first number in the list. The dial action sends it today, and switching calls to the matched number is a separate decision about behaviour that nobody is asking for here. Since the two properties can now easily be confused, the comment on `PreferredNumber` should say that it ignores the match. The comments on the class and on the wrapped contact also need to mention the new members and the mask being read live.

Tests should pin the subtitle for each flag together with its label and matched number, so that the three cannot disagree. Beyond that I would cover the Email flag combined with a number flag, a mask with no known flag, a flagged type with no entry, an entry with a null display text, and a contact with neither number nor email. One more case should have a work number first and a mobile match, checking that `PreferredNumber` still gives the work entry while `MatchedNumber` gives the mobile one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a contact result from the search API as a view item. The names are sanitised once when the
- * item is built, and the other fields are read live from the wrapped contact. Subtitle picks which
- * detail to show from the match mask, and Lozenge follows SearchType. Accept routes the item to
- * the dispatcher's contact overload.
+ * item is built, and the other fields are read live from the wrapped contact. MatchedNumber picks
+ * a number from the match mask, Subtitle shows that number or the email, and SubtitleLabel names
+ * which kind it is. Lozenge follows SearchType. Accept routes the item to the dispatcher's contact
+ * overload.
  */
 using System.Windows.Input;
 using Breeze2.Utils;
@@ -17,8 +18,8 @@
     public class ContactSearchItem : UserSearchItem
     {
         /// <summary>
-        /// The wrapped result; Email, IsMember, presence and numbers are read through it on every
-        /// access.
+        /// The wrapped result; Email, IsMember, presence, numbers and the match mask are read
+        /// through it on every access.
         /// </summary>
         private readonly CyviVex.ECAPI.ContactSearchItem _contact;
 
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// The first number in the list counts as preferred; an empty list gives null, which
-        /// Preferred turns into an empty string.
+        /// Preferred turns into an empty string. The match mask plays no part here; see
+        /// MatchedNumber for the number the search hit.
         /// </summary>
         public ECAPINumber PreferredNumber { get 
             {
@@ -91,11 +93,12 @@
                 PreferredNumber?.DisplayNumber ?? string.Empty; }
 
         /// <summary>
-        /// The match flags are checked in a fixed order: Email, Cloud, Internal, Mobile, Work,
-        /// Home, and the first set flag wins. For example, a mask of NumberMobile|NumberWork shows
-        /// the mobile number; a mask with none of these flags shows the email.
+        /// The number the search matched, or null when the subtitle shows the email. The match
+        /// flags are checked in a fixed order: Email, Cloud, Internal, Mobile, Work, Home, and the
+        /// first set flag wins. For example, a mask of NumberMobile|NumberWork gives the mobile
+        /// number; a mask with none of these flags gives null.
         /// </summary>
-        public override string Subtitle
+        public ECAPINumber MatchedNumber
         {
             get
             {
@@ -103,7 +106,7 @@
 
                 if ((reason & ContactMatchReason.Email) != 0)
                 {
-                    return _contact.Email;
+                    return null;
                 }
 
                 if ((reason & ContactMatchReason.Cloud) != 0)
@@ -131,15 +134,49 @@
                     return Find(NumberType.Home);
                 }
 
-                return _contact.Email;
+                return null;
             }
         }
 
         /// <summary>
-        /// Returns the first number of the given type. If there is none it falls back to the email,
-        /// so a number match with no stored number of that type still shows the email.
+        /// Shows the matched number, or the email when there is none.
         /// </summary>
-        private string Find(NumberType t) { return _contact.Numbers.Find(i => i.Type == t)?.DisplayNumber ?? _contact.Email; }
+        public override string Subtitle { get => MatchedNumber?.DisplayNumber ?? _contact.Email; }
+
+        /// <summary>
+        /// Names the kind of detail Subtitle shows, for example "Mobile" or "Email". It is empty
+        /// when Subtitle has nothing to show.
+        /// </summary>
+        public string SubtitleLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Subtitle)) return string.Empty;
+
+                ECAPINumber number = MatchedNumber;
+                if (number == null) return "Email";
+
+                switch (number.Type)
+                {
+                    case NumberType.Cloud:    return "Cloud";
+                    case NumberType.Internal: return "Internal";
+                    case NumberType.Mobile:   return "Mobile";
+                    case NumberType.Work:     return "Work";
+                    case NumberType.Home:     return "Home";
+                    default:                  return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first number of the given type, or null if there is none or it has no
+        /// display text, so such a number match still shows the email.
+        /// </summary>
+        private ECAPINumber Find(NumberType t)
+        {
+            ECAPINumber number = _contact.Numbers.Find(i => i.Type == t);
+            return number?.DisplayNumber == null ? null : number;
+        }
 
 
         public override ECAPIImPresence ImPresence { get => _contact.Presence; }
